Fades on the same object do not give way to each other. If an object is fading out to be disabled and a caller fades it back in, both fades keep running: they pull the alpha in two directions, and the object is still switched off when the first one finishes. The most recent fade request should win. Starting any fade should end whatever fade is still running on that object, including its pending disable, and carry on from the alpha reached so far unless a starting alpha is given. Existing calls must keep compiling, and a single fade must behave as it does today.

Each of the three fade extension methods gets or creates the FMaterialPropertyHelper on the object and then calls Go.to on it for the "Alpha" property. None of them looks at whether a tween is already running on that same component. The only calls to Go.killAllAbstractTweensWithTarget are in OnDestroy and in StopAllMaterialHelperTweens, so a caller who wants a clean handover has to remember to stop the old fade first. Nothing in the fade methods enforces that or even hints at it.

The worst case is the disabling variant. Its completion handler calls gameObject.SetActive(false) unconditionally when its own tween ends. Suppose an object at alpha 1 gets FadeAlphaRecursiveAndDisable(1, 0), and half a second later it gets FadeAlphaRecursive(1, 1) because it should be shown again. Today both tweens write Alpha for the next half second, and at one second the first one completes and disables the object, though the latest request was to show it. With the new behaviour the first tween dies at half a second, the second starts from whatever alpha was reached, and at one and a half seconds the object is at alpha 1 and still active.

Plain fades can also end on the wrong value. Take FadeAlphaRecursive(2, 0, 1) followed at once by FadeAlphaRecursive(1, 0.3f). At present the shorter fade finishes after one second, the longer one keeps writing for another second, and the object ends at alpha 1. The last request asked for 0.3. Once the later call replaces the earlier one, alpha reaches 0.3 after one second and nothing moves it afterwards.

I want the rule in one place, so the component gets a FadeTo method that stops the current fade, starts the new tween and attaches an optional completion action. The three extension methods become thin callers of it. I could put a kill call at the top of each extension method instead, but that leaves three copies of the same Go.to expression and a rule that the next fade variant could easily miss. The component already owns the Alpha property and the cleanup in OnDestroy, so it is the natural owner of the fade as well.

Another option is to keep the running tween in a field and destroy just that one. That would be more selective, but it adds state that has to be cleared on completion, and it would miss tweens that other code starts directly on the helper. Killing by target is what this code already does when it wants the helper's tweens gone, so I reuse that call behind a StopFade method and let OnDestroy and StopAllMaterialHelperTweens go through it too. The consequence is that any tween targeting the helper is stopped by a new fade, which is right for a component whose purpose is to carry this one animated value.

Order matters for the overload with an initial alpha. It still assigns container.Alpha before starting the tween, and FadeTo then kills the old fade and starts the new one within the same call, so no update of the old tween should slip in between. The overloads without an initial alpha do not touch Alpha first, so they pick up from the value the interrupted fade left behind, which gives a reversal without a jump.

A replaced fade must not run its completion action. I rely on the library not calling the complete handler of a killed tween; that is probably so, since a kill is not a completion, but it is worth confirming because the whole disabling case depends on it. Two disabling fades in a row still end with the object disabled, only at the end of the second. One pattern does change in a way a caller could notice: code that requests a fade every frame now restarts it every frame, so the fade never completes while the requests keep coming. That follows directly from letting the latest request win.

The signatures of the extension methods stay as they are, so existing calls compile unchanged, and a single fade on an idle object gets the same tween with the same duration, target value and handler as before. FadeTo only attaches a handler when an action is passed, so plain fades remain without one. The opening comment should also state the new rule, because it describes how the extension methods start tweens.

A test should pin down the interrupted disable above: the object is still active after the first duration has passed, and it settles at the second target. A second case should start a long fade and then a short one and check that alpha stays at the short fade's target after the long duration is over. A third should run one disabling fade undisturbed and confirm that the object still ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Exposes the recursive material alpha of a GameObject as a float property so the Go tween library
- * can animate it by name. The extension methods attach the component on demand and start tweens on
- * it, and OnDestroy kills those tweens.
+ * can animate it by name. The extension methods attach the component on demand and start fades
+ * through it. An object runs one fade at a time: a new fade takes over from the one in progress,
+ * whose completion action is then dropped. OnDestroy stops whatever fade is left.
  */
 using UnityEngine;
 
@@ -32,9 +33,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Fades Alpha from its current value to finalAlpha, replacing any fade still in progress.
+    /// onComplete may be null. It runs only if this fade reaches its end without being replaced
+    /// or stopped.
+    /// </summary>
+    public void FadeTo(float duration, float finalAlpha, System.Action onComplete)
+    {
+        StopFade();
+
+        // The property is named by string, so "Alpha" must match the property name exactly.
+        var lTween = Go.to(this, duration, new GoTweenConfig()
+            .floatProp("Alpha", finalAlpha));
+
+        if (onComplete != null) lTween.setOnCompleteHandler(x => onComplete());
+    }
+
+    /// <summary>
+    /// Stops the fade in progress, if any, and leaves Alpha at the value it has reached.
+    /// </summary>
+    public void StopFade()
+    {
+        Go.killAllAbstractTweensWithTarget(this);
+    }
+
     public void OnDestroy()
     {
-        Go.killAllAbstractTweensWithTarget(this);
+        StopFade();
     }
 
 }
@@ -49,27 +74,20 @@
 		// current alpha.
 		container.Alpha = initialAlpha;
 
-		// The property is named by string, so "Alpha" must match the property name exactly.
-		Go.to(container, duration, new GoTweenConfig()
-			.floatProp("Alpha", finalAlpha));
+		container.FadeTo(duration, finalAlpha, null);
 	}
 
 	public static void FadeAlphaRecursiveAndDisable(this GameObject gameObject, float duration, float finalAlpha)
 	{
 		var container = gameObject.GetOrCreateComponent<FMaterialPropertyHelper>();
-		Go.to(container, duration, new GoTweenConfig()
-			.floatProp("Alpha", finalAlpha))
-			.setOnCompleteHandler(x =>
-				{
-					gameObject.SetActive(false);
-				});
+		// A later fade on the same object cancels the disable along with this fade.
+		container.FadeTo(duration, finalAlpha, () => gameObject.SetActive(false));
 	}
 
 	public static void FadeAlphaRecursive(this GameObject gameObject, float duration, float finalAlpha)
 	{
 		var container = gameObject.GetOrCreateComponent<FMaterialPropertyHelper>();
-		Go.to(container, duration, new GoTweenConfig()
-			.floatProp("Alpha", finalAlpha));
+		container.FadeTo(duration, finalAlpha, null);
 	}
 
     public static void StopAllMaterialHelperTweens(this GameObject gameObject)
@@ -77,7 +95,7 @@
         var container = gameObject.GetComponent<FMaterialPropertyHelper>();
         // A missing component means no tweens were started through these helpers.
         if(container == null) return;
-        Go.killAllAbstractTweensWithTarget(container);
+        container.StopFade();
     }
 
 }
